The attribute tables for party members and monsters have no idea of their own level range. A repeated level in any attribute file makes Init throw an exception. That leaves the game half loaded, and the message names neither the file nor the row. A gap in the levels loads silently and only shows up later as a null attribute. Code that levels a character up has to probe the next level to learn where the table ends. The clamp makes that probe unreliable at the top. Loading should report duplicate, missing and unreachable levels with the file, and keep going. There should also be a way to ask for each actor's and each monster type's highest level.

Both loaders for level tables, InitPlayerFtAttr and InitMonsterFtAttr, read one row per level from row 1 onward and put each row into a dictionary with di.Add keyed by fa.m_Level. The comment in the player loader says it outright: Dictionary.Add throws on a repeated level. A repeated level aborts the loader with an ArgumentException that says only that the key already exists, with no file name and no row. Because Init sets isInit last, the exception leaves isInit false. Every table after the bad one stays empty. The level column is read with tf.GetInt(iRow, 0, 1), and the third argument is probably the value used when the cell is empty or unreadable. If so, a stray trailing row with a blank level in any of these files turns into a second level 1 and brings the whole init down.

Gaps are the opposite problem. A table with levels 1, 2 and 4 loads without a word. Later, QueryFtAttr or QueryMonsterAttr returns null for level 3, and the caller finds out wherever it dereferences that null. Rows whose level lies outside 1..99 also load silently, but both query functions clamp the requested level with Mathf.Clamp(level, 1, 99), so those rows can never be returned. Nobody learns that part of a table is dead.

The third gap is that no query tells how far a table goes. Level-up code asks QueryFtAttr for level + 1 and treats a non-null answer as "there is a next level". Because of the clamp, asking for 100 when the character is at 99 returns the level-99 row, not null. The probe therefore cannot detect the top of a full table. A caller that wants the cap has no clean way to ask for it.

I want one coherent piece of work around the level tables. It makes loading tolerant and explicit about duplicates, reports gaps and unreachable levels once at load time, and exposes the highest usable level for each actor and each monster type. All of it rests on the same thing: knowing which dictionary belongs to which actor or monster type, and which levels in it a query can actually reach.

First, I name the clamp bounds. The literal 1 and 99 appear in both query functions. The validation needs the same numbers to decide what is reachable, so I introduce MinQueryLevel and MaxQueryLevel with the values 1 and 99. I use them in both clamps, which keeps query behaviour exactly as it is, and also in the new range checks. If someone later raises the cap, the query clamp and the validation cannot drift apart.

Second, duplicates. Both loaders call a shared AddLevelRow in place of di.Add. It checks ContainsKey and, on a clash, logs an error with the level, the row index and the csv path, then skips the row. Otherwise it adds the row. I keep the first row, which matches how the talk loader already treats repeated ids, where the first entry wins. Keeping the last row would instead make a stray duplicate at the bottom of a file silently override the real data. The comment that says Dictionary.Add throws becomes false, so I replace it with one that describes the new rule.

Third, after each file is read, CheckLevelRange looks at the finished dictionary. An empty table gets a warning and nothing more. Otherwise, every level outside MinQueryLevel..MaxQueryLevel gets a warning that it is unreachable. Then every level from MinQueryLevel up to the highest reachable level that has no row is collected, and the whole list goes into one error line with the path. Collecting the gaps into one message keeps a badly broken file from flooding the console with one line per missing level. Nothing is removed from or added to the dictionary, so every query sees exactly the rows the file holds.

Fourth, the lookup. Today QueryFtAttr picks a dictionary through a switch on actorID and does the TryGetValue inside each case. QueryMonsterAttr repeats the monster type inside three ContainsKey-and-index pairs. A max-level query needs the same mapping, so I move it into PlayerTable(actorID) and MonsterTable(monType). Each returns the dictionary, or null for an unknown id or type, and both the query functions and the new max-level functions go through them. An alternative would be to store the maximum level per table in extra fields while loading. But that duplicates state that already lives in the dictionary, and it would have to be kept in sync on reload. The tables hold at most a hundred or so entries, so scanning the keys on demand is cheap and always correct.

The rewritten QueryFtAttr must behave exactly as before. It still clamps first. For an unknown actor id it still logs the same "获取战斗属性失败: id=… level=…" text with the clamped level and returns null. For a known actor it does a TryGetValue, which gives null when the level is missing, with no log, as the summary above it promises. QueryMonsterAttr with ContainsKey plus the indexer is equivalent to TryGetValue, and an unknown MonType still yields null. The existing comment there stays true.

HighestLevel(di) returns the largest key within MinQueryLevel..MaxQueryLevel, or 0 when the dictionary is null or has no reachable key. GetMaxLevel(actorID) and GetMaxMonsterLevel(monType) are thin wrappers over it. They return 0 for an unknown actor or type without logging, because asking "how high does this go" for an id that has no table is a legitimate question with the answer "nowhere". That differs on purpose from QueryFtAttr, which is asked for a concrete row. I call it the highest level a query can return a row for, not a guarantee that every level below it exists, because gaps are reported at load but not filled.

Take a concrete case. Say the player file has rows for levels 1, 2, 3 and a second 3 on row 4. Today InitPlayerFtAttr throws on row 4. Init stops, the remaining player and monster tables stay empty, and isInit stays false. With the new lines, "等级重复: level=3 row=4" is logged with the path, the first level-3 row stays, the check finds no gaps, loading continues, and GetMaxLevel for that actor returns 3. Now say a monster file holds levels 1, 2, 4 and 120. Today it loads silently, QueryMonsterAttr for level 3 gives null, and the 120 row can never be reached. With the new lines, a warning names level 120 as out of range, an error lists "3" as missing, and GetMaxMonsterLevel returns 4.

Some things do not change. The talk loader, the paths, the order of loading in Init and the attribute arithmetic are untouched. So are the public names QueryFtAttr, QueryMonsterAttr and talks. Every existing call still compiles and gets the same rows. The only behaviour a caller notices is that a repeated level no longer throws out of Init, plus the new log lines and the two new queries. The Init summary about isInit staying false after an exception remains true for real failures, such as a file that cannot be opened.

Tests should pin the following. A file with a duplicate level loads, keeps the first row's values and lets Init finish with isInit true. A gap leaves the missing level returning null while the levels around it still resolve. GetMaxLevel for a known actor equals the highest row in its file and is 0 for an unknown id. GetMaxMonsterLevel ignores rows above 99. Existing expectations, such as a known actor returning the same m_HP at a given level, must still hold.

String.Join over an array and List<string> come from the standard library and System.Collections.Generic, which the file already imports. Debug.LogWarning and Debug.LogError are the same logging the file already uses, so no new import is needed.

@@ -45,6 +45,10 @@
     static Dictionary<int, FtAttr> eliteFtAttr = new Dictionary<int, FtAttr>();
     static Dictionary<int, FtAttr> bossFtAttr = new Dictionary<int, FtAttr>();
 
+    // Query functions clamp levels into this range, so table rows outside it can never be returned.
+    const int MinQueryLevel = 1;
+    const int MaxQueryLevel = 99;
+
     public static Dictionary<int, TalkWord> talks = new Dictionary<int, TalkWord>();
     public class TalkWord
     {
@@ -104,27 +108,87 @@
             fa.m_Str = (int)(tf.GetInt(iRow, 2, 101) * 0.5f);
             fa.m_Def = (int)(tf.GetInt(iRow, 3, 102) * 0.5f);
             fa.m_Exp = tf.GetInt(iRow, 4, 105);
-            // Dictionary.Add throws on a repeated level, so each level may appear only once per
-            // file.
-            di.Add(fa.m_Level, fa);
-        }
+            // A repeated level is reported with its file and row and skipped; the first row for a
+            // level wins.
+            AddLevelRow(di, fa, csvName, iRow);
+        }
+        CheckLevelRange(di, csvName);
+    }
+    static void AddLevelRow(Dictionary<int, FtAttr> di, FtAttr fa, string csvName, int iRow)
+    {
+        if (di.ContainsKey(fa.m_Level))
+        {
+            Debug.LogError("等级重复: level=" + fa.m_Level + " row=" + iRow + "\n" + csvName);
+            return;
+        }
+        di.Add(fa.m_Level, fa);
+    }
+    /// <summary>
+    /// Reports levels the query functions can never reach and gaps between the lowest query level
+    /// and the highest reachable level. The table itself is left as loaded.
+    /// </summary>
+    static void CheckLevelRange(Dictionary<int, FtAttr> di, string csvName)
+    {
+        if (di.Count == 0)
+        {
+            Debug.LogWarning("等级表为空\n" + csvName);
+            return;
+        }
+        foreach (int lv in di.Keys)
+        {
+            if (lv < MinQueryLevel || lv > MaxQueryLevel)
+                Debug.LogWarning("等级超出范围: level=" + lv + "\n" + csvName);
+        }
+        int maxLevel = HighestLevel(di);
+        List<string> missing = new List<string>();
+        for (int lv = MinQueryLevel; lv <= maxLevel; lv++)
+        {
+            if (!di.ContainsKey(lv))
+                missing.Add(lv.ToString());
+        }
+        if (missing.Count > 0)
+            Debug.LogError("等级缺失: " + string.Join(",", missing.ToArray()) + "\n" + csvName);
+    }
+    /// <summary>
+    /// Highest level in the table that a query can return a row for, or 0 when there is none.
+    /// </summary>
+    static int HighestLevel(Dictionary<int, FtAttr> di)
+    {
+        int maxLevel = 0;
+        if (di == null) return maxLevel;
+        foreach (int lv in di.Keys)
+        {
+            if (lv >= MinQueryLevel && lv <= MaxQueryLevel && lv > maxLevel)
+                maxLevel = lv;
+        }
+        return maxLevel;
     }
     public static FtAttr QueryMonsterAttr(ActorData.MonType monType, int level)
     {
         // Levels are clamped to 1..99, e.g. 0 becomes 1 and 150 becomes 99. A level missing from
         // the table, or any other MonType, returns null.
-        level = Mathf.Clamp(level, 1, 99);
-
-        if (monType == ActorData.MonType.普通 && monsterFtAttr.ContainsKey(level))
-            return monsterFtAttr[level];
-
-        if (monType == ActorData.MonType.精英 && eliteFtAttr.ContainsKey(level))
-            return eliteFtAttr[level];
-
-        if (monType == ActorData.MonType.Boss && bossFtAttr.ContainsKey(level))
-            return bossFtAttr[level];
-
+        level = Mathf.Clamp(level, MinQueryLevel, MaxQueryLevel);
+
+        Dictionary<int, FtAttr> di = MonsterTable(monType);
+        FtAttr ret = null;
+        if (di != null)
+            di.TryGetValue(level, out ret);
+        return ret;
+    }
+    static Dictionary<int, FtAttr> MonsterTable(ActorData.MonType monType)
+    {
+        if (monType == ActorData.MonType.普通) return monsterFtAttr;
+        if (monType == ActorData.MonType.精英) return eliteFtAttr;
+        if (monType == ActorData.MonType.Boss) return bossFtAttr;
         return null;
+    }
+    /// <summary>
+    /// Highest level QueryMonsterAttr can return a row for, or 0 for any other MonType or an empty
+    /// table. Gaps below it are reported at load time but not filled.
+    /// </summary>
+    public static int GetMaxMonsterLevel(ActorData.MonType monType)
+    {
+        return HighestLevel(MonsterTable(monType));
     }
     static void InitMonsterFtAttr(Dictionary<int, FtAttr> di, string csvName)
     {
@@ -140,8 +204,9 @@
             fa.m_Def = tf.GetInt(iRow, 3, 102);
             fa.m_Qi = tf.GetInt(iRow, 4, 1);
             fa.m_Exp = tf.GetInt(iRow, 5, 103);
-            di.Add(fa.m_Level, fa);
-        }
+            AddLevelRow(di, fa, csvName, iRow);
+        }
+        CheckLevelRange(di, csvName);
     }
     /// <summary>
     /// An unknown actor id logs an error and returns null. A known actor with no row for the level
@@ -149,17 +214,33 @@
     /// </summary>
     public static FtAttr QueryFtAttr(int actorID, int level)
     {
-        level = Mathf.Clamp(level, 1, 99);
+        level = Mathf.Clamp(level, MinQueryLevel, MaxQueryLevel);
 
         FtAttr ret = null;
+        Dictionary<int, FtAttr> di = PlayerTable(actorID);
+        if (di == null)
+            Debug.LogError("获取战斗属性失败: id=" + actorID + " level=" + level);
+        else
+            di.TryGetValue(level, out ret);
+        return ret;
+    }
+    static Dictionary<int, FtAttr> PlayerTable(int actorID)
+    {
         switch (actorID)
         {
-            case Const.ACTORID_LISHUO: lsFtAttr.TryGetValue(level, out ret); break;
-            case Const.ACTORID_XIAOHUI: xhFtAttr.TryGetValue(level, out ret); break;
-            case Const.ACTORID_LINGWUSI: lwsFtAttr.TryGetValue(level, out ret); break;
-            case Const.ACTORID_LINGER: leFtAttr.TryGetValue(level, out ret); break;
-            default: Debug.LogError("获取战斗属性失败: id=" + actorID + " level=" + level); break;
-        }
-        return ret;
+            case Const.ACTORID_LISHUO: return lsFtAttr;
+            case Const.ACTORID_XIAOHUI: return xhFtAttr;
+            case Const.ACTORID_LINGWUSI: return lwsFtAttr;
+            case Const.ACTORID_LINGER: return leFtAttr;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Highest level QueryFtAttr can return a row for, or 0 for an unknown actor id or an empty
+    /// table. Gaps below it are reported at load time but not filled.
+    /// </summary>
+    public static int GetMaxLevel(int actorID)
+    {
+        return HighestLevel(PlayerTable(actorID));
     }
 }
